Saving a batch of per-entity option spreads can lose data without saying so. If a currency pair and maturity already has a row under one entity, a spread sent for a different entity is never stored. In both batch saves, per-entity and single-entity, a failed row is forgotten as soon as a later row succeeds.

Each entity should get its own row. Any failed row, or in the per-entity save an entity name that cannot be matched, should undo the whole batch and return false. The single-entity save should also stop depending on option numbers it never uses, and both saves should find the pair ID the same way.

The per-entity save decides between UPDATE and INSERT by asking whether a row already exists. That question is too broad today. The SELECT filters on the upper-cased CurrencyPairMnemonic and on OptionMaturity, and nothing in it mentions the entity. The comment above it says as much: a row under any entity counts as existing. The UPDATE is stricter, because it also requires the looked-up pair ID and entity ID to match. The two tests disagree when the stored row belongs to somebody else.

Take a row for EUR-USD at maturity 30 stored under entity 3, and a batch that carries EUR-USD at 30 for an entity whose ID is 7. The SELECT finds the row of entity 3, so dtOptionSpread.Rows.Count is 1 and the code goes to the UPDATE. That UPDATE asks for ROS_Entity_ID 7 and matches nothing. The INSERT is never reached, so the spread for entity 7 is not stored anywhere. With ROS_Entity_ID =@strEntityID in the SELECT, the count for entity 7 is 0, the INSERT runs, and entity 3 keeps its row.

The same thing happens inside a single batch. If the first row inserts a new pair and maturity for entity 3 and the second row carries the same pair and maturity for entity 7, the second existence check probably sees what the first has just written, since both run on the same accessor. Today that sends the second row to an UPDATE that cannot match. Once the entity is part of the check, each row is judged against its own entity only, and the order of the rows stops mattering.

The second fault is how a batch reports its result. In both saves, ok is set to true or false by every ExecuteSQL call, so after the loop it holds only the answer for the last row. Suppose three rows give true, false, true. ok goes true, false, true, and the batch is committed although its second row failed. If the loop ends at the first false, the third row is never sent, ok stays false, and the path after the loop rolls back.

I prefer leaving the loop to collecting a combined flag over all rows. Once one row has failed, the batch can only be rolled back, so sending more statements achieves nothing. I also do not know whether the accessor has already undone the transaction after a failed statement, given that it offers a rollback action on error. Sending further rows after that point would be the riskier choice. An empty input still never enters the loop, so ok keeps its false value and the result is what it is today.

Narrowing the existence check has a side effect that I have to deal with. When the entity name is empty or entity_master has no match, optional_code is an empty string. Today such a row can still land on another entity's row and change nothing. With the entity in the check, it would instead tend to find no row and go on to the INSERT, storing a spread that belongs to nobody. That would replace a silent loss with bad data.

So an unresolved entity has to count as a failed row. Right after the lookups I test optional_code for an empty string, set ok to false and leave the loop. Setting ok explicitly matters, because an earlier row may have left it true. If the first row stores a spread for entity 3 and the second names an entity that does not exist, the caller gets false and the first row is rolled back with it. Today that second row can end up with an empty entity ID in the table when the pair and maturity are new.

I leave an unresolved pair ID alone. A pair with no CrossDef match still yields an empty strCcyID, which is bound as it is now. The entity is different because the new check is what would turn a missing entity into an ownerless row. Rejecting unknown pairs would be a separate decision about what both tables may hold, and nothing in this problem calls for it.

The INSERT branch of the per-entity save has an oddity that touches the same logic. It does not start a new builder, so the text it sends is the existence SELECT followed by the INSERT. That would still bind, because @strEntityID is also among the INSERT's parameters. But the result of each statement now decides the fate of the whole batch, and I want that result to belong to the INSERT alone. Starting a fresh StringBuilder there does this, and the single-entity save already works that way.

The single-entity save also begins by reading max(OptionId)+1 from RateSet_OptionSpread, parsing it and discarding the number. Its own table, RatesOptionSpread, has no OptionId column. The only effect is that the save can fail because of a table it does not write to. I drop the query. The one thing to check is that BeginTransaction does not rely on an earlier statement having opened the connection; it probably opens it itself.

Both saves carry the same block that finds a pair's ID in CrossDef: same SELECT, same parameter, same fallback to an empty string. As I am reworking both loops anyway, I move that block into one private method, GetCrossDefID, which both call. It runs on the accessor its caller has already opened, so it stays inside the caller's transaction. It replaces strSQL and parameters, which is safe because both loops build a new statement straight afterwards. I keep the entity lookup in place, since only one of the two saves needs it.

In the single-entity save, the test for a blank pair goes away with that block. It can never be false: the pair is split on a hyphen just above, and reading index 1 throws for a blank string. A value such as EUR-USD splits into EUR and USD and reaches the lookup exactly as before. A blank value still throws at the split and never gets as far as the lookup.

No signature changes, so code that creates a DB_OptionSpread keeps compiling as it is. What callers will notice is in the results: spreads for a second entity are now stored, and some batches that used to return true will return false. One case needs checking against ExecuteSQL. If it returns false when an UPDATE touches no rows, then an existing row that carries a different pair ID now fails the batch even in the middle. I think that is right, because that spread is not saved either. Several comments describe the old rules, on the fields, on both methods and inside the loops, and I bring them into line.

Tests should start from a row for EUR-USD at 30 under one entity, save the same pair and maturity for a second entity, and expect two rows with the first one unchanged. Saving again for the second entity should update its row and add no third. A batch whose middle row fails should return false and leave the table as it was, in both saves. A batch with an unknown entity name after a valid row should do the same. The single-entity save should also be shown to work when RateSet_OptionSpread cannot be read, and an empty array should still return false.

@@ -3,9 +3,10 @@
  * accessors from PELRORIO_DB_FACTORY. Read methods build a SQL string, bind any caller values as
  * string parameters and return a DataTable or an integer. Write methods turn DTO arrays into a
  * DataTable and handle it row by row inside one transaction: they look up related IDs, check for
- * an existing row, then issue an UPDATE or an INSERT. All methods share the three instance fields.
- * Each method creates the accessor when it is null and clears the accessor and SQL builder in
- * finally, so every call starts with a new accessor and calls on one instance must not overlap.
+ * an existing row, then issue an UPDATE or an INSERT, and a row that fails undoes the whole batch.
+ * All methods share the three instance fields. Each public method creates the accessor when it is
+ * null and clears the accessor and SQL builder in finally, so every call starts with a new accessor
+ * and calls on one instance must not overlap. The private lookup runs on its caller's accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
 	{
 		/// <summary>
 		/// Holds the SQL text of the statement being built. Methods replace it with a new builder
-		/// before a statement and set it to null when they exit.
+		/// before a statement, and the public ones set it to null when they exit.
 		/// </summary>
 		private StringBuilder strSQL;
 		/// <summary>
-		/// Created on demand at the start of each method from the database that method names. It is
+		/// Created on demand at the start of each public method from the database it names. It is
 		/// set to null in finally, so no accessor outlives a call.
 		/// </summary>
 		private IFINIQDBAccess oDBAccess;
@@ -248,9 +249,10 @@
 		/// <summary>
 		/// Saves a batch of option spreads into the per-entity RateSet_OptionSpread table in one
 		/// transaction. For each DTO row it resolves the pair's CrossDef ID and the entity's ID,
-		/// then updates the matching row or inserts a new one. Returns true only when the
-		/// transaction is committed. Any exception rolls back and returns false instead of
-		/// propagating.
+		/// then updates that entity's row for the pair and maturity or inserts a new one. A row
+		/// whose entity is not found, or whose statement fails, stops the loop and rolls back the
+		/// whole batch. Returns true only when the transaction is committed. Any exception rolls
+		/// back and returns false instead of propagating.
 		/// </summary>
 		public bool DB_Update_RatesSet_OptionSpread_Details(Update_RatesSet_OptionSpread_DetailsDTO[] arrayobj, DateTime currentDateTime)
 		{
@@ -293,25 +295,12 @@
 					strCcyID = "";
 					optional_code = "";
 					// IDs are looked up only when both the pair and the entity name are non-empty;
-					// otherwise both stay empty strings and are bound that way below. A lookup
-					// that finds no row also leaves its ID empty.
+					// otherwise both stay empty strings. A lookup that finds no row also leaves
+					// its ID empty.
 					if (strCurrencyPair != "" && strEntityName != "")
 					{
-						strSQL = new System.Text.StringBuilder();
-						parameters = new List<IDbDataParameter>();
-						// Takes the ID of the first CrossDef row whose code equals the pair; the
-						// same pair ID is used for every maturity of that pair.
-						strSQL.AppendLine("SELECT ID FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..CrossDef with(nolock) WHERE code =@CurrencyPairMnemonic");
-						parameters.Add(oDBAccess.GetINParameter("@CurrencyPairMnemonic", strCurrencyPair, DbType.String));
-						DataTable dtCrossDef = oDBAccess.GetDataTable(strSQL.ToString(), parameters.ToArray());
-						if (dtCrossDef.Rows.Count > 0)
-						{
-							strCcyID = dtCrossDef.Rows[0]["ID"].ToString();
-						}
-						else
-						{
-							strCcyID = "";
-						}
+						// The same pair ID is used for every maturity of that pair.
+						strCcyID = GetCrossDefID(strCurrencyPair);
 						strSQL = new System.Text.StringBuilder();
 						parameters = new List<IDbDataParameter>();
 						// The entity is resolved by exact name to its Entity_Id, which is stored
@@ -332,6 +321,13 @@
 					{
 						strCcyID = "";
 					}
+					// A row without a known entity cannot be stored for anyone, so it ends the
+					// batch here and the check after the loop rolls back what earlier rows wrote.
+					if (optional_code == "")
+					{
+						ok = false;
+						break;
+					}
 					strSQL = new System.Text.StringBuilder();
 					parameters = new List<IDbDataParameter>();
 
@@ -340,22 +336,25 @@
 					strSQL.AppendLine(" FROM ");
 					strSQL.AppendLine(PELRORIO_DBN.Instance().RatesDBName + "..RateSet_OptionSpread  with(nolock)");
 					strSQL.AppendLine(" WHERE");
-					// The existence check matches on pair and maturity only, so a row for that
-					// pair and maturity under any entity counts as existing. The stored mnemonic
-					// is upper-cased but the parameter is not, so the match depends on the
-					// caller's casing.
+					// The existence check matches on entity, pair and maturity, so a row for that
+					// pair and maturity under another entity does not count as existing. The
+					// stored mnemonic is upper-cased but the parameter is not, so the match
+					// depends on the caller's casing.
+					strSQL.AppendLine(" ROS_Entity_ID =@strEntityID");
+					strSQL.AppendLine(" AND");
 					strSQL.AppendLine(" upper(CurrencyPairMnemonic) =@CurrencyPairMnemonic");
 					strSQL.AppendLine(" AND");
 					strSQL.AppendLine(" OptionMaturity =@OptionMaturity");
 
 					parameters.Add(oDBAccess.GetINParameter("@CurrencyPairMnemonic", dtInsert.Rows[cnt]["CurrencyPairMnemonic"].ToString(), DbType.String));
 					parameters.Add(oDBAccess.GetINParameter("@OptionMaturity", dtInsert.Rows[cnt]["OptionMaturity"].ToString(), DbType.String));
+					parameters.Add(oDBAccess.GetINParameter("@strEntityID", optional_code, DbType.String));
 					DataTable dtOptionSpread = oDBAccess.GetDataTable(strSQL.ToString(), parameters.ToArray());
 					// A fresh list here keeps the SELECT's parameters apart from those of the
 					// UPDATE or INSERT.
 					parameters = new List<IDbDataParameter>();
-					// The UPDATE also requires the looked-up pair ID and entity ID to match, so
-					// when the existing row belongs to another entity, no row changes.
+					// The UPDATE also requires the looked-up pair ID to match, so an existing row
+					// that carries another pair ID is left unchanged.
 					if (dtOptionSpread.Rows.Count > 0)
 					{
 						strSQL = new System.Text.StringBuilder();
@@ -377,10 +376,9 @@
 					}
 					else
 					{
-						// strSQL is not replaced here, so the text sent is the existence SELECT
-						// followed by the INSERT. The SELECT's @CurrencyPairMnemonic and
-						// @OptionMaturity both appear in the list built below, so the whole batch
-						// binds.
+						// A new builder keeps the existence SELECT out of the text, so the result
+						// checked below belongs to the INSERT alone.
+						strSQL = new System.Text.StringBuilder();
 						strSQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().RatesDBName + "..RateSet_OptionSpread (");
 						strSQL.AppendLine(" ROS_Entity_ID");
 						strSQL.AppendLine(", OptionId");
@@ -422,16 +420,13 @@
 						parameters.Add(oDBAccess.GetINParameter("@CurrencyPairMnemonic", strCurrencyPair, DbType.String));
 					}
 
-					// ok is overwritten by each row's result, so after the loop it reflects only
-					// the last row. An empty input never enters the loop, leaves ok false and ends
-					// in a rollback.
-					if (oDBAccess.ExecuteSQL(strSQL.ToString(), parameters.ToArray()))
-					{
-						ok = true;
-					}
-					else
-					{
-						ok = false;
+					// The first statement that fails ends the loop with ok false, so ok is true
+					// after the loop only when every row's statement succeeded. An empty input
+					// never enters the loop, leaves ok false and ends in a rollback.
+					ok = oDBAccess.ExecuteSQL(strSQL.ToString(), parameters.ToArray());
+					if (!ok)
+					{
+						break;
 					}
 				}
 				//End For
@@ -449,7 +444,7 @@
 			catch (Exception)
 			{
 				// The exception is not rethrown, so a caller sees only false, the same as when the
-				// last statement fails.
+				// statement for any row fails.
 				oDBAccess.RollBackTransaction(true);
 				return false;
 			}
@@ -462,8 +457,9 @@
 		/// <summary>
 		/// Follows the same flow as DB_Update_RatesSet_OptionSpread_Details, but against
 		/// RatesOptionSpread, which has no entity or OptionId columns. Each DTO row updates the
-		/// spread for its pair, maturity and CrossDef ID, or inserts a new row. Returns true only
-		/// on commit; exceptions roll back and return false.
+		/// spread for its pair, maturity and CrossDef ID, or inserts a new row, and the first row
+		/// that fails rolls back the whole batch. Returns true only on commit; exceptions roll
+		/// back and return false.
 		/// </summary>
 		public bool DB_Update_OptionSpread_Details(Update_RatesSet_OptionSpread_DetailsDTO[] arrayobj, DateTime currentDateTime)
 		{
@@ -475,10 +471,6 @@
 				if (oDBAccess == null)
 					oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
 				dtInsert = arrayobj.ToDataTable<Update_RatesSet_OptionSpread_DetailsDTO>();
-				strSQL = new System.Text.StringBuilder();
-				parameters = new List<IDbDataParameter>();
-				strSQL.AppendLine("select max(OptionId)+1 as OptionId from " + PELRORIO_DBN.Instance().RatesDBName + "..RateSet_OptionSpread  with(nolock)");
-				int.Parse(oDBAccess.ExecuteStringScalar(strSQL.ToString(), "0"));
 				strTodaysDate = currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss");
 				strTodaysTime = currentDateTime.ToString("dd-MMM-yyyy HH:mm:ss");
 				oDBAccess.BeginTransaction(OnErrorAction.RollBack);
@@ -491,29 +483,9 @@
 					string[] strCurrencySplit = strCurrencyPair.Split(char.Parse("-"));
 					string strDepositCurrency = strCurrencySplit[0].ToString().Trim();
 					string strAlternateCurrency = strCurrencySplit[1].ToString().Trim();
-					strCcyID = "";
-					// Only the CrossDef ID is looked up here, and only for a pair that is not
-					// blank after trimming. The DTO's entity name is not read.
-					if (strCurrencyPair.ToString().Trim() != "")
-					{
-						strSQL = new System.Text.StringBuilder();
-						parameters = new List<IDbDataParameter>();
-						strSQL.AppendLine("SELECT ID FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..CrossDef with(nolock) WHERE code =@CurrencyPairMnemonic");
-						parameters.Add(oDBAccess.GetINParameter("@CurrencyPairMnemonic", strCurrencyPair, DbType.String));
-						DataTable dtCrossDef = oDBAccess.GetDataTable(strSQL.ToString(), parameters.ToArray());
-						if (dtCrossDef.Rows.Count > 0)
-						{
-							strCcyID = dtCrossDef.Rows[0]["ID"].ToString();
-						}
-						else
-						{
-							strCcyID = "";
-						}
-					}
-					else
-					{
-						strCcyID = "";
-					}
+					// Only the CrossDef ID is looked up here. A blank pair has already failed at
+					// the split above, and the DTO's entity name is not read.
+					strCcyID = GetCrossDefID(strCurrencyPair);
 					strSQL = new System.Text.StringBuilder();
 					parameters = new List<IDbDataParameter>();
 
@@ -585,15 +557,12 @@
 						parameters.Add(oDBAccess.GetINParameter("@AlternateCurrency", strAlternateCurrency, DbType.String));
 						parameters.Add(oDBAccess.GetINParameter("@CurrencyPairMnemonic", strCurrencyPair, DbType.String));
 					}
-					// As in the per-entity variant, only the last row's result decides between
-					// commit and rollback.
-					if (oDBAccess.ExecuteSQL(strSQL.ToString(), parameters.ToArray()))
-					{
-						ok = true;
-					}
-					else
-					{
-						ok = false;
+					// As in the per-entity variant, the first statement that fails ends the loop
+					// and leads to the rollback.
+					ok = oDBAccess.ExecuteSQL(strSQL.ToString(), parameters.ToArray());
+					if (!ok)
+					{
+						break;
 					}
 				}
 				//End For
@@ -619,6 +588,24 @@
 				oDBAccess = null;
 				strSQL = null;
 			}
+		}
+		/// <summary>
+		/// Returns the ID of the first CrossDef row whose code equals the pair, or an empty string
+		/// when no row matches. It runs on the accessor and inside the transaction its caller has
+		/// open. It replaces strSQL and parameters, so callers build their own statement after it.
+		/// </summary>
+		private string GetCrossDefID(string strCurrencyPair)
+		{
+			strSQL = new System.Text.StringBuilder();
+			parameters = new List<IDbDataParameter>();
+			strSQL.AppendLine("SELECT ID FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..CrossDef with(nolock) WHERE code =@CurrencyPairMnemonic");
+			parameters.Add(oDBAccess.GetINParameter("@CurrencyPairMnemonic", strCurrencyPair, DbType.String));
+			DataTable dtCrossDef = oDBAccess.GetDataTable(strSQL.ToString(), parameters.ToArray());
+			if (dtCrossDef.Rows.Count > 0)
+			{
+				return dtCrossDef.Rows[0]["ID"].ToString();
+			}
+			return "";
 		}
 		/// <summary>
 		/// Adds a placeholder row to RateSet_OptionSpread for one pair, entity and maturity, with
